When an unhandled or UI-thread exception reaches the debug log, the entry holds only the version and the exception text. The trace lines that would explain what the program was doing are thrown away unless a .trace file was put beside the assembly beforehand.

Every exception entry should also carry the latest trace lines, with their original times and threads, whether or not tracing is on. Memory use must stay bounded, and a later entry should not repeat lines already reported. The whole entry should be flushed to the log before a fatal error ends the process. The trace file and the fatal error dialog stay as they are.

Both TraceWriteLine overloads open with the same check, and when TraceEnabled is false they return at once. Tracing is on only when a .trace file sits beside the assembly, so on an ordinary installation every trace line is dropped the moment it is produced. That is fine for disk use. It also means the program describes its own progress and keeps none of it.

The exception handlers are where this hurts. The fatal handler writes "Unhandled Exception", the version and the exception text to the debug log. The UI-thread handler writes the version and the text. Neither says what happened before. The restore code, for instance, traces outcomes such as RestoreIniFailure and RestoreDatabaseFailure. If an exception follows one of those, the log shows a stack and nothing about the step that had already gone wrong. Putting a .trace file in place afterwards only helps if the fault can be provoked again.

There is a second weakness in the same spot. TraceWriteLine flushes each line and its comment explains why: the line should survive the process dying. The fatal handler does no such thing. It writes to the debug listener, shows the box and calls Environment.FailFast, which skips the finalizers that might otherwise push out buffered text. Unless the listener class flushes for itself, which still has to be checked, a short entry can be lost in the one case it exists for. Adding more text to that entry makes no sense without making sure it lands.

One alternative is to switch the trace file on everywhere. That puts a flushed file write behind every trace call in every installation and lets a file grow that nobody asked for. Sending trace lines to Serilog is no better: its file exists only after SetupLogging has run, and the exception entry would still be in another file. Keeping the recent lines in memory and writing them only with an exception costs almost nothing in normal running and puts the context right under the stack.

So I add a small private class, TraceHistory, which holds a queue of entries under a lock. It belongs inside DebugHooks because nothing else needs it. The instance owns one through an ordinary field initializer, which runs before the constructor body, so it is ready for the first trace call. I avoid a static field on purpose: _instance is itself created by a static initializer, and a second static would make correctness depend on declaration order.

The bounds are 100 lines and 1000 characters per line. A trace line can contain an exception message of any length, so a limit on the count alone would not limit memory. At worst this is about a hundred thousand characters. A longer line is cut at 1000 and gets three dots, so the cut is visible. When the queue is full the oldest line goes and a counter goes up, and the entry states that count, so a reader knows whether the beginning is missing.

Each entry stores the time, the managed thread id and the text. The debug listener stamps every line as it writes, but for replayed lines that stamp is the time of the exception, so the original time has to travel with the text. I store a DateTime and format it only when an entry is written, since most lines are never written at all. That calls for the timestamp format to accept a given time, so GetNowTimeStamp becomes a call to FormatTimeStamp with DateTime.Now. The listener uses GetNowTimeStamp for its own prefix, and the padding and separators remain the same.

The overload that takes a MethodBase ends by calling the string overload, so recording belongs only in the latter; doing it in both would keep every such line twice. The early return in the MethodBase overload does have to go, otherwise those lines would never reach the history with tracing off. The price is that the Type.Method prefix is now built every time. That is a name lookup and a string concatenation, which I accept.

Both handlers then go through one method, WriteExceptionEntry. The heading is "Unhandled Exception" for the fatal case and null for the UI-thread case, so the first lines of each entry keep their present text and order. The recent trace follows the exception text, and the flush comes last. If no trace line has been recorded, no trace section appears at all.

Flushing brings a new risk. On a full disk, Flush can throw where a buffered write would not have, and in the fatal handler that would happen before the message box. I therefore wrap the trace section and the flush in a try block with an empty catch, as the finalizer's logging call in this class also swallows its exceptions. The user still gets the dialog, and FailFast still runs with the same text.

The UI-thread case lets the application keep running, so several entries can follow one another. If the history were only read, a form that throws on every repaint would write the same hundred lines again and again. Take therefore empties the queue and resets the counter, and each entry carries what was traced since the previous one. A later fatal entry may then have a short trace section, but the earlier lines are normally a little further up in the same log.

Take the line RestoreIniFailure, traced with no .trace file present, followed by a UI-thread exception. Under the present lines the log receives the version and the exception text, and RestoreIniFailure is nowhere. Under the new lines those two are followed by "Recent trace, oldest first: 1 kept, 0 older discarded" and an indented line with the original time, the thread id in brackets and RestoreIniFailure. With 103 lines traced beforehand, the header reads 100 kept and 3 older discarded, and the first line shown is the fourth one traced.

On locking, trace calls can come from any thread, and a crash may interrupt one of them. The lock covers only the queue work and taking the time, which also keeps the stamps in the same order as the lines. If the crashing thread itself holds the lock, it can enter it again, and any other thread leaves it almost immediately. Formatting and file output happen outside the lock, so a slow disk does not hold up tracing.

A test can register the handlers with Setup, trace a few lines without a .trace file, raise Application.OnThreadException on the same thread and read the debug log while the process is still running, which also proves the flush. It should pin down the order of the lines, the counts for 100 and 101 lines, a line of exactly 1000 characters staying whole while one of 1001 is cut, a MethodBase line appearing once, and a second exception not repeating the first one's trace. The fatal path ends the process, so it needs a child process or a check by hand.

@@ -1,11 +1,12 @@
 /*
  * Keeps process-wide logging in one shared instance. The constructor fills in the logs folder and
  * a per-executable debug log right away. Setup registers handlers that write unhandled exceptions
- * to that log. The trace log is active only when a .trace file sits beside the assembly. The Log
- * methods forward to Serilog's static logger, which writes to a file only after SetupLogging has
- * run.
+ * to that log, together with the latest trace lines, which are always kept in memory. The trace
+ * log itself is active only when a .trace file sits beside the assembly. The Log methods forward
+ * to Serilog's static logger, which writes to a file only after SetupLogging has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -37,6 +38,15 @@
         /// </summary>
         private bool _setupDone = false;
 
+        private const int RecentTraceLines = 100;
+        private const int RecentTraceLineLength = 1000;
+
+        /// <summary>
+        /// Filled whether or not the trace log is active, so an exception entry can show what
+        /// happened before it.
+        /// </summary>
+        private readonly TraceHistory _traceHistory = new TraceHistory(RecentTraceLines, RecentTraceLineLength);
+
         private TextWriterTraceListenerWithTime _debugTraceListener;
         private TextWriterTraceListenerWithTime _traceListener;
 
@@ -112,11 +122,13 @@
         }
 
         /// <summary>
-        /// Each line is flushed right away so it reaches the file even if the process dies
-        /// afterwards.
+        /// Keeps the line in memory for the next exception entry. When tracing is on, the line is
+        /// also written to the trace log and flushed right away so it reaches the file even if
+        /// the process dies afterwards.
         /// </summary>
         public static void TraceWriteLine(string line)
         {
+            Instance._traceHistory.Add(line);
             if (!TraceEnabled) return;
             Instance._traceListener.WriteLine(line);
             Instance._traceListener.Flush();
@@ -129,7 +141,6 @@
         /// </summary>
         public static void TraceWriteLine(MethodBase method, string line)
         {
-            if (!TraceEnabled) return;
             var methodName = "";
             if (method != null)
             {
@@ -149,14 +160,12 @@
             // in the report.
             var err = ex.ExceptionTree().Replace("S:\\GitLab\\CSharp\\", string.Empty);
 
-            Instance._debugTraceListener.WriteLine("Unhandled Exception");
-            Instance._debugTraceListener.WriteLine("Version: " + Instance._fileVersion);
-            Instance._debugTraceListener.WriteLine(err);
+            Instance.WriteExceptionEntry("Unhandled Exception", err);
             var ui = "Unhandled Exception" + "\r\n" + "Version: " + Instance._fileVersion + "\r\n" +
                      "Whoops! Please contact support (support@vendor.example) with the following information:\r\n" + err;
             System.Windows.Forms.MessageBox.Show(ui, "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             // The process is ended right after the user closes the box, so nothing runs after this
-            // handler.
+            // handler. The log entry has already been flushed above.
             Environment.FailFast(ui, ex);
         }
 
@@ -168,22 +177,49 @@
         {
             Instance.DebugState = true;
             var err = e.Exception.ExceptionTree().Replace("S:\\GitLab\\CSharp\\", string.Empty);
-            Instance._debugTraceListener.WriteLine("Version: " + Instance._fileVersion);
-            Instance._debugTraceListener.WriteLine(err);
+            Instance.WriteExceptionEntry(null, err);
             Instance.DebugState = false;
         }
 
         /// <summary>
+        /// Writes one exception to the debug log, followed by the trace lines kept since the
+        /// previous entry. A null heading is left out.
+        /// </summary>
+        private void WriteExceptionEntry(string heading, string err)
+        {
+            if (heading != null)
+                _debugTraceListener.WriteLine(heading);
+            _debugTraceListener.WriteLine("Version: " + _fileVersion);
+            _debugTraceListener.WriteLine(err);
+            // A full disk, for example, must not keep the caller from reporting the error to the
+            // user.
+            try
+            {
+                int discarded;
+                var lines = _traceHistory.Take(out discarded);
+                if (lines.Count > 0)
+                {
+                    _debugTraceListener.WriteLine(
+                        $"Recent trace, oldest first: {lines.Count} kept, {discarded} older discarded");
+                    foreach (var line in lines)
+                        _debugTraceListener.WriteLine("  " + line);
+                }
+                _debugTraceListener.Flush();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        public static string GetNowTimeStamp => FormatTimeStamp(DateTime.Now);
+
+        /// <summary>
         /// Pads each part to a fixed width: month 3 gives "03" and millisecond 7 gives "007".
         /// </summary>
-        public static string GetNowTimeStamp
-        {
-            get
-            {
-                var now = DateTime.Now;
-                return
-                    $"{now.Year}/{now.Month.ToString().PadLeft(2, '0')}/{now.Day.ToString().PadLeft(2, '0')} {now.Hour.ToString().PadLeft(2, '0')}:{now.Minute.ToString().PadLeft(2, '0')}:{now.Second.ToString().PadLeft(2, '0')}.{now.Millisecond.ToString().PadLeft(3, '0')}";
-            }
+        private static string FormatTimeStamp(DateTime time)
+        {
+            return
+                $"{time.Year}/{time.Month.ToString().PadLeft(2, '0')}/{time.Day.ToString().PadLeft(2, '0')} {time.Hour.ToString().PadLeft(2, '0')}:{time.Minute.ToString().PadLeft(2, '0')}:{time.Second.ToString().PadLeft(2, '0')}.{time.Millisecond.ToString().PadLeft(3, '0')}";
         }
 
         public void SetupLogDirectory(bool useBrasaTecAppData = false)
@@ -334,5 +370,69 @@
                 Log.Fatal(exception, message);
             }
         }
+
+        /// <summary>
+        /// The latest trace lines, limited in number and length. The oldest line makes room for a
+        /// new one.
+        /// </summary>
+        private sealed class TraceHistory
+        {
+            private struct Entry
+            {
+                public DateTime Time;
+                public int ThreadId;
+                public string Text;
+            }
+
+            private readonly Queue<Entry> _entries = new Queue<Entry>();
+            private readonly int _maxLines;
+            private readonly int _maxLineLength;
+            private int _discarded;
+
+            public TraceHistory(int maxLines, int maxLineLength)
+            {
+                _maxLines = maxLines;
+                _maxLineLength = maxLineLength;
+            }
+
+            public void Add(string line)
+            {
+                var text = line ?? "";
+                if (text.Length > _maxLineLength)
+                    text = text.Substring(0, _maxLineLength) + "...";
+                var entry = new Entry { ThreadId = Thread.CurrentThread.ManagedThreadId, Text = text };
+                lock (_entries)
+                {
+                    // Taken inside the lock so the times are in the same order as the lines.
+                    entry.Time = DateTime.Now;
+                    if (_entries.Count >= _maxLines)
+                    {
+                        _entries.Dequeue();
+                        _discarded++;
+                    }
+                    _entries.Enqueue(entry);
+                }
+            }
+
+            /// <summary>
+            /// Returns the kept lines, oldest first, and empties the history so that the next
+            /// exception entry does not repeat them.
+            /// </summary>
+            public List<string> Take(out int discarded)
+            {
+                Entry[] entries;
+                lock (_entries)
+                {
+                    entries = _entries.ToArray();
+                    discarded = _discarded;
+                    _entries.Clear();
+                    _discarded = 0;
+                }
+                var lines = new List<string>(entries.Length);
+                foreach (var entry in entries)
+                    lines.Add($"{FormatTimeStamp(entry.Time)} [{entry.ThreadId}] {entry.Text}");
+                return lines;
+            }
+        }
     }
 }
